A player's hand can only be played by naming a card. Anything that just wants to "play a card from the hand", such as a play button, a keyboard shortcut or a computer player, has to know card names, look through the hand itself and guess which card the score keeper will accept. There is also no way to ask whether any card in the hand would be accepted right now. The hand should be able to play its top card, play the card nearest the top that would change the game, and say whether such a card exists. Playing by name must keep working exactly as it does now.

Today the hand exposes one way to play: `PlaySpecificCard`, which takes a card name. It walks the list from the end, which is the top of the hand, finds the first card whose `IsCard` matches, falls back to forcing that card out of the deck, and passes it to `PlayCard`. `PlayCard` then checks two things in order. First, `scoreKeep.CanPlaySlapCard()` must be true, otherwise it logs "Card {0} cannot be played right now". Second, `card.DoesCardChangeGame(player)` must be true, otherwise it logs "Card {0} would not change the game". Only when both pass does the card leave the list and get `Play` called on it.

The gap is on the player's side of that flow. The header already describes a hand as a pile with the last card picked up on top, and `GetTopCard` already returns that card, but nothing plays it. A caller that wants "play what I'm holding" has to read the top card, get its name and call back in by name. The by-name path then searches the list again and could even reach the deck if the name lookup failed. Worse, a caller cannot tell which cards the score keeper would accept. The two rules live only inside the protected `PlayCard`, and failures there show up only as log lines. Any UI that wants to grey out a play button, or any automated player, would have to copy those rules.

I want three public operations that rest on the hand's own ordering. The first reports the card nearest the top that would be accepted right now, or null. The second plays the top card as it is. The third plays the card nearest the top that would change the game, skipping cards that would not. A small yes/no wrapper around the first one gives a cheap "can this player act" query.

To keep the rules in one place, I'm moving the two checks from `PlayCard` into a protected helper that takes a flag saying whether to report the reason. `PlayCard` calls it with reporting on, so its log texts and their order stay exactly as they are. The search uses it with reporting off, because scanning a hand of several cards should not print a line for every card that does not qualify. Calling the helper for every card means `CanPlaySlapCard` is asked once per card instead of once per search. I accept that. It keeps a single definition of "playable", and the hand is small. I also considered checking `CanPlaySlapCard` once at the top of the search, but then the rule would live in two places again, which is what I'm trying to avoid.

The by-name path stays as it is. It still picks the topmost card with that name, even if a lower copy might be the one that matters, and it still force-draws from the deck when the hand lacks the card. Its callers depend on that, and the deck fallback makes no sense for the new operations, which only ever deal with cards already held. The new operations therefore never touch `rwGameMode.Instance.Deck`.

Edge cases. On an empty hand, or one whose card objects have all been destroyed, `GetTopCard` already calls `RemoveLostCards` and returns null. Playing the top card then logs that there is no card and returns false without reaching `PlayCard`. The search calls `RemoveLostCards` before it loops, so `cards[i]` is never a destroyed object there. When the score keeper is not taking cards, the search finds nothing, and playing the best card logs one neutral line that no card can be played right now. It returns false and the hand is left unchanged. A card that is refused stays in the hand in every path, which matches the header's "Otherwise it stays in the hand". I'm extending the header so it also describes the two new ways to play.

A concrete case: the hand holds A at the bottom and B on top. B would not change the game for this player, A would, and the score keeper is taking cards. Today the only way to play A is to call the by-name method with A's name, and a caller that simply tries the top card would have to ask for B and get false with "Card B would not change the game". With the new lines, playing the top card gives that same false and that same log line, and B stays. Playing the best card skips B silently, plays A, removes A from the list and returns true, leaving only B. The playable-card query returns A before the play and null afterwards, assuming B still would not change the game.

A second case: the same hand while `CanPlaySlapCard` is false. Playing the top card goes through `PlayCard` and logs "Card B cannot be played right now", exactly as a by-name play of B would. Playing the best card logs only the single no-playable-card line and returns false. Both cards remain.

Nothing else in the program needs to change. The persistence code only adds cards and reads the count, and the menu test only builds the component from a prefab, so both keep their behaviour. `PlayCard` keeps its signature and protection level, so subclasses that call it are unaffected. The new helper is protected as well, so subclasses can reuse the rule.

Tests should pin down the following. The best-card play picks the highest qualifying card and not simply the top one. Refused cards stay in the hand. The top-card play reports the same reasons as the by-name play. An empty hand returns false without touching the deck. The yes/no query agrees with whether the best-card play would succeed.

@@ -2,6 +2,8 @@
  * The cards a player holds, the last one picked up on top. A card is played from the hand only
  * while the score keeper takes cards and only if it would change the game; it then leaves the hand
  * and is used up. Otherwise it stays in the hand.
+ * A card can be played by name, as the top card, or as the card nearest the top that would change
+ * the game, skipping the ones that would not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         return cards[cards.Count - 1];
     }
 
+    // the card nearest the top that could be played right now, or null when none could
+    public rwSlapCard GetPlayableCard(rwPlayer player, rwScoreKeep scoreKeep)
+    {
+        RemoveLostCards();
+        for (int i = cards.Count - 1; i >= 0; --i)
+        {
+            if (IsPlayable(cards[i], player, scoreKeep, false))
+            {
+                return cards[i];
+            }
+        }
+        return null;
+    }
+
+    public bool HasPlayableCard(rwPlayer player, rwScoreKeep scoreKeep)
+    {
+        return GetPlayableCard(player, scoreKeep) != null;
+    }
+
     // plays the named card from the hand, taking it from the deck first when the hand lacks it
     public bool PlaySpecificCard(string cardName, rwPlayer player, rwScoreKeep scoreKeep)
     {
@@ -75,16 +96,34 @@
         return PlayCard(card, player, scoreKeep);
     }
 
+    // plays the card picked up last; it stays in the hand when it cannot be played
+    public bool PlayTopCard(rwPlayer player, rwScoreKeep scoreKeep)
+    {
+        rwSlapCard card = GetTopCard();
+        if (!card)
+        {
+            Debug.Log("No card in hand to play");
+            return false;
+        }
+        return PlayCard(card, player, scoreKeep);
+    }
+
+    // plays the card nearest the top that would change the game, skipping the ones that would not
+    public bool PlayBestCard(rwPlayer player, rwScoreKeep scoreKeep)
+    {
+        rwSlapCard card = GetPlayableCard(player, scoreKeep);
+        if (!card)
+        {
+            Debug.Log("No card in hand can be played right now");
+            return false;
+        }
+        return PlayCard(card, player, scoreKeep);
+    }
+
     protected bool PlayCard(rwSlapCard card, rwPlayer player, rwScoreKeep scoreKeep)
     {
-        if (!scoreKeep.CanPlaySlapCard())
+        if (!IsPlayable(card, player, scoreKeep, true))
         {
-            Debug.LogFormat("Card {0} cannot be played right now", card.cardName.text);
-            return false;
-        }
-        if (!card.DoesCardChangeGame(player))
-        {
-            Debug.LogFormat("Card {0} would not change the game", card.cardName.text);
             return false;
         }
 
@@ -92,4 +131,26 @@
         card.Play(player, scoreKeep);
         return true;
     }
+
+    // whether the card may be played now; logs the reason it may not when report is set
+    protected bool IsPlayable(rwSlapCard card, rwPlayer player, rwScoreKeep scoreKeep, bool report)
+    {
+        if (!scoreKeep.CanPlaySlapCard())
+        {
+            if (report)
+            {
+                Debug.LogFormat("Card {0} cannot be played right now", card.cardName.text);
+            }
+            return false;
+        }
+        if (!card.DoesCardChangeGame(player))
+        {
+            if (report)
+            {
+                Debug.LogFormat("Card {0} would not change the game", card.cardName.text);
+            }
+            return false;
+        }
+        return true;
+    }
 }
